The baud-rate searches in CanLibrary2 only ever try the truncated time-quantum count for each prescaler, so every setting they find runs at or above the requested rate. A setting just below the target is never considered, even when it is far closer. With the 60 MHz clock, asking for 500500 baud yields no result at all, although 500000 is within 0.1 %. All three searches should also weigh the count one step up whenever the division is not exact. Offering more candidates must not make a search fail once its table is full.

Each of the three searches walks the prescaler range and derives a single quantum count per BRP. CalcCANBaud uses CALC_T_VAL, and the New and Old variants use CALC_T_VAL2. Both are plain integer divisions of the clock by actualBaudVal times BRP, so they truncate. That count then passes the 3-to-28 (or 3-to-168) window, the rate is rebuilt with CALC_BAUD or CALC_BAUD2, CalcBaudError turns the deviation into 1/100000 units, and the splits are enumerated. Because the count is truncated, T times BRP never exceeds clock divided by target. The rebuilt rate is therefore always at or above the target. The candidate that brackets the ideal from below is never computed.

That is a real gap, not a matter of taste. Take the 60 MHz clock and a target of 500500. The ideal product of T and BRP is about 119.88. Truncation keeps every product at 119 or less, so every floor rate is at least 60000000 / 119 = 504201. CalcBaudError(504201, 500500) is 739, which is already above BAUD_PARAM_ERROR of 500. For BRP 5 the truncated count is 23, giving 521739 and an error of 4243. BRP 1 to 4 give counts of 119, 59, 39 and 29, all above 28. CalcCANBaud therefore finds nothing and returns 0. OldCalcCANBaud with Tsjw 1 and AError 500 returns null. Yet BRP 5 with T 24 gives exactly 500000, and CalcBaudError(500000, 500500) is 99.

The fix is to give each prescaler a second quantum count, one above the truncated one, whenever the division leaves a remainder. When the division is exact, the truncated count already hits the ideal rate, so there is no lower neighbour worth bracketing. I add a remainder helper, CALC_T_REM2, and a small CALC_T_CANDIDATE that returns either the truncated count or, with roundUp set, that count plus one. It returns 0 when the remainder is zero. Every search already rejects counts below its minimum of 3, so a 0 drops out through the existing check, with no extra branch in three places.

The obvious alternative is a nested loop over the one or two counts inside the BRP loop. That would re-indent the entire split enumeration in all three methods, which is almost the whole file, for no change in logic. Pulling the three bodies into one shared routine would be tidier in the long run, but the methods differ in how Tsjw is enumerated, whether BaudRate is recorded and which constant set applies. That rewrite is a separate concern. Instead, I let the BRP loop take two steps per prescaler. The step index halves to give i, and its parity chooses the truncated or rounded-up count. The body, with all its `continue` statements and uses of `(uint)i`, stays untouched. A short comment at each loop explains the stepping.

The range checks after the count stay as they are, and they now guard the rounded-up count too. When the truncated count is 28, the next count is 29 and is rejected by the `> 28` check in CalcCANBaud and OldCalcCANBaud. When the truncated count is 2, the next count is 3 and becomes valid for the first time. The subtraction that derives Tbs1 from T, Tsjw and Tbs2 behaves the same for the larger count. The existing wrap-around rejection still covers it. The rate rebuilt from the rounded-up count is strictly below the target, because T times BRP now exceeds the ideal product. BaudRate in the New and Old entries may therefore be below the requested rate from now on. That is exactly the information the caller needs to see.

Search order matters because all three searches sort stably by BaudErr and ties keep their insertion order. The new order is BRP ascending, then the truncated count, then the count above it, then the split order as before. For a target the clock divides exactly, nothing changes at the top. For 500000 at 60 MHz, BRP 5 truncates to 24 with error 0, and its first stored split is Tsjw 1, Tbs1 16, Tbs2 7, packing to 0x183805. The rounded-up candidates for the same or lower BRPs do not exist here, since 60000000 divides exactly by 500000 times each of BRP 1 to 5. In general, the register CalcCANBaud returns can only change to a candidate whose error is no larger than before. A rounded-up candidate with the same integer error as a later floor candidate now comes first, which is just as good a setting.

With the change, 500500 at 60 MHz works. BRP 1 to 4 still fall outside the window on both counts. BRP 5 first tries 23, which is rejected at 4243. It then tries 24, giving 500000 with error 99. The first split that survives the sample-point window is again Tsjw 1, Tbs1 16, Tbs2 7 at 708. CalcCANBaud returns 0x183805 instead of 0. Other products of 120, such as BRP 6 with 20 and BRP 8 with 15, also reach error 99, but they come later in the order and sort behind it. OldCalcCANBaud(60000000, 500500, 1, 500) now returns those candidates instead of null.

Doubling the candidates has a cost I cannot ignore. The table is fixed at GROUP_NUM entries. NewCalcCANBaud already stops storing once Index reaches GROUP_NUM, but CalcCANBaud and OldCalcCANBaud write unguarded. Before this change the Old search could store at most 1024 prescalers times 8 Tbs2 values with a fixed Tsjw, which is 8192 and fits. Two counts per prescaler raise that ceiling to 16384. A caller passing a generous AError could then index past the array. CalcCANBaud's ceiling likewise doubles from 512 times 32. I give both the same guard New already has, with the same comment. The guard drops candidates late in search order rather than the worst ones. That is an acceptable trade, because real error limits stay far from the cap, and a silent cap is far better than an exception.

The comments need attention in several places. The file header no longer describes the same search as CanLibrary, so it now says that both neighbouring counts are tried and that the table is capped. The GROUP_NUM summary now mentions what happens when the table is full. In CalcCANBaud, the remark that a prescaler is skipped when the count is out of range becomes a remark about a count being skipped. The note that the error is checked once per prescaler becomes once per prescaler and count. The tie-order comments in the New and Old methods now include the truncated-before-rounded-up rule. The comment about BRP 1 to 4 at 500000 still holds, because it speaks of the truncated count.

CALC_T_VAL stops being called once CalcCANBaud passes CAN_CLOCK_FREQUENCY into the shared candidate helper. The result is identical, since CALC_T_VAL2 with that clock performs the same division. I leave CALC_T_VAL in place. Every public member and return shape stays the same. The caller in the program still uses CalcCANBaud for a packed word, and New and Old for arrays or null. Those calls keep compiling, and they keep their meanings.

Overflow is not a new concern. The remainder helper multiplies actualBaudVal by BRP in uint, just as CALC_T_VAL2 does, and 1000000 times 1024 fits. The rebuilt rate for the larger count only gets smaller.

A test should pin down four things. First, CalcCANBaud(500000) still returns 0x183805. Second, CalcCANBaud(500500) returns 0x183805 instead of 0. Third, OldCalcCANBaud(60000000, 500500, 1, 500) is non-null, and its first entry has BRP 5, BS1 16, BS2 7, BaudErr 99 and BaudRate 500000. Fourth, OldCalcCANBaud with an AError of 100000 returns at most GROUP_NUM entries instead of throwing.

@@ -1,9 +1,12 @@
 /*
- * Runs the same candidate search as CanLibrary in three forms. CalcCANBaud uses a fixed 60 MHz
- * clock, BRP 1 to 512, a 0.5 % rate limit and a 70 % to 100 % sample-point window, and returns one
- * packed register word or 0. NewCalcCANBaud and OldCalcCANBaud take the clock, the Tsjw value and
- * the error limit from the caller and use the NEW_ or OLD_ ranges. They also record the achieved
- * rate and return every candidate sorted by rate error, or null when none fits.
+ * Runs a candidate search like the one in CanLibrary in three forms. CalcCANBaud uses a fixed
+ * 60 MHz clock, BRP 1 to 512, a 0.5 % rate limit and a 70 % to 100 % sample-point window, and
+ * returns one packed register word or 0. NewCalcCANBaud and OldCalcCANBaud take the clock, the
+ * Tsjw value and the error limit from the caller and use the NEW_ or OLD_ ranges. They also record
+ * the achieved rate and return every candidate sorted by rate error, or null when none fits.
+ * For every BRP each search tries the truncated quantum count, whose rate is at or above the
+ * target, and, when the division leaves a remainder, the next count up, whose rate is below it.
+ * Each table keeps at most GROUP_NUM candidates.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +18,8 @@
     {
         
         /// <summary>
-        /// Capacity of the candidate table that each search allocates.
+        /// Capacity of the candidate table that each search allocates; once it is full, later
+        /// candidates in search order are not stored.
         /// </summary>
         const int GROUP_NUM                          = (1024 * 10);                         // 组数量
         const int CAN_BAUD_MIN_VAL                   = 3000;                                // CAN波特率最小值
@@ -105,6 +109,41 @@
             return (CanClock / (actualBaudVal * Brp));
         }
 
+        // 计算时间单元余数
+        /// <summary>
+        /// Remainder left by CALC_T_VAL2; 0 means the truncated count is exact. For 60000000,
+        /// 500000 and BRP 7 it is 500000.
+        /// </summary>
+        private ulong CALC_T_REM2(ulong CanClock, uint actualBaudVal, uint Brp) // actualBaudVal:期望波特率, Brp:时间设置
+        {
+            // 余数 = (CAN控制器时钟 % (期望波特率 * BRP));
+            return (CanClock % (actualBaudVal * Brp));
+        }
+
+        /// <summary>
+        /// Quantum count tried for one prescaler in one pass. Without roundUp it is the truncated
+        /// count of CALC_T_VAL2; with roundUp it is that count plus one, or 0 when the division is
+        /// exact, which every search rejects with its lower bound. For 60000000, 500000 and BRP 7
+        /// the two passes give 17 and 18.
+        /// </summary>
+        private ulong CALC_T_CANDIDATE(ulong CanClock, uint actualBaudVal, uint Brp, bool roundUp)
+        {
+            ulong timeUnitVal = CALC_T_VAL2(CanClock, actualBaudVal, Brp);
+
+            if (!roundUp)
+            {
+                return timeUnitVal;
+            }
+
+            // 整除时没有进一的时间单元值
+            if (CALC_T_REM2(CanClock, actualBaudVal, Brp) == 0)
+            {
+                return 0;
+            }
+
+            return (timeUnitVal + 1);
+        }
+
         // 计算CIA值
         private ulong CALC_CIA_VAL(uint Tsjw, uint Tbs1, uint Tbs2)
         {
@@ -150,15 +189,20 @@
                 xCanParam.Param[i] = new CAN_BAUD_PARAM();
             }
 
-            // 遍历组分器Brp分频值
-            for (int i = BRP_MIN_VAL; i <= BRP_MAX_VAL; i++)
-            {
+            // 遍历组分器Brp分频值：每个Brp先试截断的时间单元值，再试进一的时间单元值
+            // Each prescaler takes two steps: the even step tries the truncated count, whose rate
+            // is at or above the target, and the odd step the next count up, whose rate is below.
+            for (int step = 0; step < 2 * (BRP_MAX_VAL - BRP_MIN_VAL + 1); step++)
+            {
+                int i = BRP_MIN_VAL + step / 2;
+                bool roundUp = (step % 2) != 0;
+
                 // 计算时间单元值
-                ulong timeUnitVal = CALC_T_VAL(actualBaudVal, (uint)i);
+                ulong timeUnitVal = CALC_T_CANDIDATE(CAN_CLOCK_FREQUENCY, actualBaudVal, (uint)i, roundUp);
 
                 // A count outside 3 to 28 cannot be split within the segment ranges (at most 4 +
-                // 16 + 8, at least 1 + 1 + 1), so the prescaler is skipped before any split is
-                // tried.
+                // 16 + 8, at least 1 + 1 + 1), so this count is skipped before any split is tried.
+                // An odd step on an exact division comes back as 0 and is skipped here as well.
                 if (timeUnitVal > TSJW_TBS1_TBS2_ADD_MAX)
                 {
                     continue;
@@ -176,8 +220,8 @@
                 ulong baudErr = CalcBaudError((uint)calcBaudVal, actualBaudVal);
              
 
-                // The error depends only on BRP and T, so it is checked once per prescaler before
-                // any split.
+                // The error depends only on BRP and T, so it is checked once per prescaler and count
+                // before any split.
                 if (baudErr > BAUD_PARAM_ERROR)
                     continue;
 
@@ -209,8 +253,8 @@
                             continue;
                         }
 
-                        // 保存符合要求的组分参数
-                        if ((a > 0) && (Tbs1Val > 0) && (b > 0) && (i)> 0)
+                        // 保存符合要求的组分参数；表满（GROUP_NUM 组）后不再保存
+                        if ((a > 0) && (Tbs1Val > 0) && (b > 0) && (i)> 0 && xCanParam.Index < GROUP_NUM)
                         {
                             xCanParam.Param[xCanParam.Index].Tsjw = a;
                             xCanParam.Param[xCanParam.Index].BS1 = Tbs1Val;
@@ -280,11 +324,15 @@
                 xCanParam.Param[i] = new CAN_BAUD_PARAM();
             }
 
-            // 遍历组分器Brp分频值
-            for (int i = NEW_BRP_MIN_VAL; i <= NEW_BRP_MAX_VAL; i++)
-            {
+            // 遍历组分器Brp分频值：每个Brp先试截断的时间单元值，再试进一的时间单元值
+            // Even steps try the truncated count, odd steps the next count up (0 when exact).
+            for (int step = 0; step < 2 * (NEW_BRP_MAX_VAL - NEW_BRP_MIN_VAL + 1); step++)
+            {
+                int i = NEW_BRP_MIN_VAL + step / 2;
+                bool roundUp = (step % 2) != 0;
+
                 // 计算时间单元值
-                ulong timeUnitVal = CALC_T_VAL2(CanClock, actualBaudVal, (uint)i);
+                ulong timeUnitVal = CALC_T_CANDIDATE(CanClock, actualBaudVal, (uint)i, roundUp);
 
                 // 168 is the largest sum of the new ranges, 8 + 128 + 32.
                 if (timeUnitVal > NEW_TSJW_TBS1_TBS2_ADD_MAX)
@@ -348,7 +396,8 @@
             }
 
             // 按照波特率误差升序排序
-            // The sort is stable, so ties keep search order: lower BRP first, then lower Tbs2.
+            // The sort is stable, so ties keep search order: lower BRP first, then the truncated
+            // count before the count above it, then lower Tbs2.
             return xCanParam.Param
                     .Where(p => p.Tsjw > 0 && p.BS1 > 0 && p.BS2 > 0 && p.BRP > 0)
                     .OrderBy(p => p.BaudErr)
@@ -371,11 +420,15 @@
                 xCanParam.Param[i] = new CAN_BAUD_PARAM();
             }
 
-            // 遍历组分器Brp分频值
-            for (int i = OLD_BRP_MIN_VAL; i <= OLD_BRP_MAX_VAL; i++)
-            {
+            // 遍历组分器Brp分频值：每个Brp先试截断的时间单元值，再试进一的时间单元值
+            // Even steps try the truncated count, odd steps the next count up (0 when exact).
+            for (int step = 0; step < 2 * (OLD_BRP_MAX_VAL - OLD_BRP_MIN_VAL + 1); step++)
+            {
+                int i = OLD_BRP_MIN_VAL + step / 2;
+                bool roundUp = (step % 2) != 0;
+
                 // 计算时间单元值
-                ulong timeUnitVal = CALC_T_VAL2(CanClock, actualBaudVal, (uint)i);
+                ulong timeUnitVal = CALC_T_CANDIDATE(CanClock, actualBaudVal, (uint)i, roundUp);
 
                 // The 3 to 28 window matches the old ranges, 4 + 16 + 8 at most.
                 if (timeUnitVal > OLD_TSJW_TBS1_TBS2_ADD_MAX)
@@ -415,8 +468,8 @@
                         continue;
                     }
 
-                    // 保存符合要求的组分参数
-                    if ((Tsjw > 0) && (Tbs1Val > 0) && (b > 0) && (i) > 0)
+                    // 保存符合要求的组分参数；表满（GROUP_NUM 组）后不再保存
+                    if ((Tsjw > 0) && (Tbs1Val > 0) && (b > 0) && (i) > 0 && xCanParam.Index < GROUP_NUM)
                     {
                         xCanParam.Param[xCanParam.Index].Tsjw = Tsjw;
                         xCanParam.Param[xCanParam.Index].BS1 = Tbs1Val;
@@ -438,7 +491,8 @@
             }
 
             // 按照波特率误差升序排序
-            // Ties are kept in search order.
+            // Ties are kept in search order: lower BRP, the truncated count before the count above
+            // it, then lower Tbs2.
             return xCanParam.Param
                     .Where(p => p.Tsjw > 0 && p.BS1 > 0 && p.BS2 > 0 && p.BRP > 0)
                     .OrderBy(p => p.BaudErr)
